A form hosting the time zone selector cannot tell when the selected zone changes; it can only read TimeZoneIndex at some later moment. Let the selector notify its host whenever the index changes, by user or by code, so dependent fields can stay in step.

The control publishes TimeZoneIndex, which per the header reads and writes the combo's EditValue directly, but it offers nothing that announces a new value. The combo is an internal detail, so a host that wants to refresh a displayed time or mark its data as modified has no signal specific to this value. The equipment form already hosts this control and calls EnableUseSystemSettingsItem on it, and is the sort of place where such a signal is useful.

The combo already raises EditValueChanged, so I forward that as an event on the control itself, with the control as sender and empty arguments. Handing out the combo would be shorter, but it would tie hosts to the editor and let them alter its items. Raising the event from the TimeZoneIndex setter alone is not enough either, because a pick made by the user in the list never passes through that setter. Listening to the editor covers both routes.

I subscribe after InitTimeZoneSelect, so filling the list and setting the initial value does not go through the handler. Later changes do, including the one from EnableUseSystemSettingsItem, which selects -1. A host that subscribes before calling it is therefore notified, and I accept that because the index really does change. Hosts that load saved values should likewise expect a notification when the loaded index differs from the current one. With no subscribers the handler does nothing, so existing forms behave as before.

Take a control at 0 where the user picks the entry with key 5. Today TimeZoneIndex becomes 5 and the host hears nothing; with the event, the host is called once and reads 5 from the sender. Assigning 0 while the value is already 0 should stay silent, since the editor reports only actual changes. A test should pin down both cases, plus the notification with -1 when the system settings item is enabled. The header comment also needs a sentence about the event.

@@ -2,8 +2,10 @@
  * Combo for picking a time zone by integer index. The value 0 means the database server's time
  * zone, and each entry of VspGlobal.TimeZones adds its key with its name.
  * EnableUseSystemSettingsItem adds -1 for system settings at the top and selects it. TimeZoneIndex
- * reads and writes the combo's EditValue directly.
+ * reads and writes the combo's EditValue directly. TimeZoneIndexChanged is raised when that value
+ * changes, whether the user or code changes it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,23 @@
 		{
 			InitializeComponent();
 			InitTimeZoneSelect();
+
+			// Subscribed after the initial fill, so the default value is not reported as a change.
+			combo.EditValueChanged += combo_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Происходит при изменении TimeZoneIndex
+		/// </summary>
+		public event EventHandler TimeZoneIndexChanged;
+
+		private void combo_EditValueChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = TimeZoneIndexChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
